The free-choice check always flags a transition that is joined to one of its output places by more than one arc. That rule concerns ordinary arcs, not choice structure. Callers who only care about the choice structure need a way to switch it off. The default behaviour must stay the same.

Apply walks every transition in the selection and checks the input side first. It looks at repeated input arcs, at transitions that share an input place, and at whether their input places match. After that, a final loop over trans.PostDerefBag adds the transition to newSel whenever trans.PostDerefBag.Count(place) > 1. This last check has nothing to do with shared input places. It only enforces that output arcs are not repeated, so a net with weighted outputs but a clean choice structure is reported as an offender. Today there is no way to ask only about the choice part.

I want this to be an option on the check object rather than a separate class. The logic is the same loop with one part turned off. The check is already built with new FreeChoiceCheck(), both in tests and in the abstraction rule's list of checks. So I keep a parameterless constructor that chains to a new one taking a bool, with true as the default. I also expose the flag as a settable property, so an instance already sitting in a list can be adjusted. I leave the input-side multiplicity checks alone. They are tied to the shared-place comparison, and trans.PreDerefBag.Count(place2) != 1 would flag repeated input places anyway, so switching them off would be misleading.

The header comment says every transition is checked on its output places. I reword it to say this happens only while the option is on. Existing callers get exactly today's result, because the default keeps the output loop active. Only the last loop sits behind the flag, and newSel, the Clear and the AddRange are untouched.

Take a transition t with one input place p that feeds only t, and one output place q reached by two arcs. Today t lands in the selection, so Applies would be false. With the default constructor this stays so. With new FreeChoiceCheck(false) the output loop is skipped and the selection ends up empty. A transition whose input place p is joined to it twice is still flagged under both settings. A test should pin these three cases down.

@@ -1,7 +1,8 @@
 /*
  * Collects the transitions that break the free-choice shape, so an empty result means none was
  * found. Each transition is checked on its input places, on every transition that shares one of
- * those places, and on its output places. Any violation adds it to a new selection, which then
+ * those places, and, unless CheckOutputPlaces is turned off, on its output places. Any violation
+ * adds it to a new selection, which then
  * replaces the original contents, and Add can be reached several times for one transition.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class FreeChoiceCheck : ReturningEmptySelection
     {
+        // When false, a transition joined to one of its output places by more than one arc is
+        // no longer flagged; only the input side is checked.
+        public bool CheckOutputPlaces { get; set; }
+
+        public FreeChoiceCheck() : this(true)
+        {
+        }
+
+        public FreeChoiceCheck(bool checkOutputPlaces)
+        {
+            CheckOutputPlaces = checkOutputPlaces;
+        }
+
         public override void Apply(IPNMLSelection sel)
         {
             IPNMLSelection newSel = new PNMLSelection(sel.Net);
@@ -51,9 +65,10 @@
                         }
                     }
                 }
-                foreach (PNMLPlace place in trans.PostDerefBag)
-                    if (trans.PostDerefBag.Count(place) > 1)
-                        newSel.Add(trans);
+                if (CheckOutputPlaces)
+                    foreach (PNMLPlace place in trans.PostDerefBag)
+                        if (trans.PostDerefBag.Count(place) > 1)
+                            newSel.Add(trans);
             }
             sel.Clear();
             sel.AddRange(newSel);
